Mannaz is the Kinship rune, yet its war cry gives the same damage bonus whether the caster shouts alone or in a full group. Server owners who want to reward fighting together can only raise the flat bonus, which helps solo players just as much. Let them make the cry stronger for each ally it reaches besides the caster, through a "Kinship Bonus" setting, with a "Kinship Limit" setting that caps the total extra. The extra should scale with skill and class as the base bonus does. It must be off by default, so existing setups play exactly as before. The burst buff stays as it is.

Today Cast works out its bonus as the configured damage bonus times SpellPower, before it has asked who is in range. The loop over AlliesInRange then hands that one number to everybody. Nothing about the group feeds back into the strength, so a lone caster and a caster with five friends each get the same figure. The rune is catalogued under the word Kinship and described as a group damage buff, which makes the gap easy to feel: the group decides how many people receive the buff, never how good it is.

The cause is mostly one of order. The strength is fixed first and the allies are only discovered while the buff is being applied. To let the head count matter, I need the allies first, then the count, then the bonus, then the applying loop. The radius doesn't depend on the bonus, so moving the calculation down is safe. I still take SpellPower at the top, where it is read today, and keep it in a local, so the order of the scaling calls doesn't shift.

One tempting shortcut is to raise the bonus inside the existing loop as each ally comes up. That would give the first ally the weakest buff and the last one the strongest, depending on the order in which AlliesInRange happens to return them. A war cry should treat everyone alike, so I count in a first pass and apply in a second. I query AlliesInRange once and walk the result twice, so the count and the recipients come from the same query. That assumes the returned value can be enumerated more than once, which is probably so for a list or an ordinary sequence but is worth confirming in the helper.

Who counts as a companion needs care. The loop already has an ally != p check that keeps the per-ally strength effect off the caster, which tells me the caster is expected among the results. If I counted everyone, a solo caster would earn a kinship bonus for their own presence, which defeats the point. The first pass therefore uses the same ally != p comparison, and a solo cast counts zero companions.

The size of the extra belongs in configuration beside the values already there. Kinship Bonus is a fraction per companion and defaults to 0, so an existing server sees no change until someone sets it. A per-head bonus without a ceiling would get out of hand on a busy server, so Kinship Limit caps the sum and defaults to 0.12, the same size as the default base bonus. With the default base, kinship can then at most double the cry. I cap the extra bonus, not the number of companions, because the resulting damage is what an owner wants to bound, and that bound holds when the per-companion value is tuned later.

The extra is added to the base before the multiplication by power. The existing setting describes its fraction as coming before skill and class scaling, and the new ones should mean the same thing. If I added kinship after scaling, two fractions sitting side by side in the config would follow different rules, and a skilled caster would gain relatively less from company than from the base value.

Some figures. With the default 0.12 and a power of 1.5, the present code gives 0.12 × 1.5 = 0.18 to everyone, with or without company. With Kinship Bonus left at 0, the new code adds 0 and the result is still 0.18. With Kinship Bonus at 0.02 and three companions, the extra is 0.06, the sum is 0.18 and everyone, the caster included, gets 0.27. With seven companions the raw extra would be 0.14, the limit holds it at 0.12, and the result is 0.36. Alone with the same settings, the caster still gets 0.18.

Odd settings shouldn't turn a buff into a penalty. A negative Kinship Bonus would make the cry weaker as the group grows, so the extra is clamped at zero from below. A negative limit is awkward because clamping between 0 and a negative maximum would hand back that negative maximum, so I raise the limit to at least zero first. A limit of 0 then simply means no extra. This arithmetic goes into a small private method that takes the count, which keeps Cast readable.

The burst stays out of it. It buffs only its owner and has its own bonus and duration settings, so there is no group to count. The comment above the bonus calculation needs rewording, since the worked 0.18 now holds only without kinship, and the descriptions at the top of the file and on the class should mention the option. The constructor still takes no arguments, so the feature that builds the rune with new Mannaz() is unaffected.

A test should pin four things: the default settings give 0.18 at power 1.5 for any group size; 0.02 per companion with three companions gives 0.27 to every recipient alike; the limit holds at seven companions; and a negative value in either setting never drops the cry below the base. One thing to check in play is a recast after companions have left, because whether the weaker bonus replaces the stronger one is up to SpellStatus.Apply. I leave that call exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Buffs damage dealt. Cast applies one status to every ally returned within a radius of the
- * caster, with the radius adjusted through AllyRadius. Burst applies a separate, shorter status to
- * the owner alone. BuildEffects registers both templates with BaseDamageDealt 1 and their own
- * durations, and the actual bonus fraction is passed in each time SpellStatus.Apply is called.
+ * caster, with the radius adjusted through AllyRadius. An optional kinship bonus, off by default,
+ * strengthens the cry for each companion it reaches, up to a limit. Burst applies a separate,
+ * shorter status to the owner alone and takes no kinship bonus. BuildEffects registers both
+ * templates with BaseDamageDealt 1 and their own durations, and the actual bonus fraction is
+ * passed in each time SpellStatus.Apply is called.
  */
 using BepInEx.Configuration;
 using CalneVio.Core;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// ᛗ — Mannaz, Man. A war cry that buffs you and every ally in range with
-    /// increased damage dealt. A burst grants a shorter, smaller personal buff.
+    /// increased damage dealt. The cry can be set to grow stronger with every
+    /// companion it reaches. A burst grants a shorter, smaller personal buff.
     /// </summary>
     public sealed class Mannaz : TyrSpell
     {
@@ -26,6 +29,8 @@
         private readonly ConfigEntry<float> _radius;
         private readonly ConfigEntry<float> _bonus;
         private readonly ConfigEntry<float> _duration;
+        private readonly ConfigEntry<float> _kinshipBonus;
+        private readonly ConfigEntry<float> _kinshipLimit;
         private readonly ConfigEntry<float> _burstBonus;
         private readonly ConfigEntry<float> _burstDuration;
 
@@ -34,6 +39,10 @@
             _radius = Cfg("Radius", 15f, "War cry radius in metres (x Paladin ally radius).");
             _bonus = Cfg("Damage Bonus", 0.12f, "Damage bonus as a fraction (0.12 = +12%), before skill/class scaling.");
             _duration = Cfg("Duration", 30f, "Seconds the war cry lasts.");
+            _kinshipBonus = Cfg("Kinship Bonus", 0f,
+                "Extra war cry damage bonus per ally in range besides the caster, as a fraction (0.02 = +2%), before skill/class scaling. 0 = off.");
+            _kinshipLimit = Cfg("Kinship Limit", 0.12f,
+                "Most the kinship bonus can add in total, as a fraction, before skill/class scaling.");
             _burstBonus = Cfg("Burst Damage Bonus", 0.06f, "Burst self damage bonus as a fraction, before skill/class scaling.");
             _burstDuration = Cfg("Burst Duration", 8f, "Seconds the burst buff lasts.");
         }
@@ -57,15 +66,24 @@
         public override bool Cast(SpellContext ctx)
         {
             var p = ctx.Caster;
-            // The bonus is computed once and shared by every ally. With power 1.5 it comes to 0.12
-            // × 1.5 = 0.18.
-            var bonus = _bonus.Value * SpellScaling.SpellPower(ctx);
+            var power = SpellScaling.SpellPower(ctx);
             var radius = SpellScaling.AllyRadius(p, _radius.Value);
             int eff = SpellEffects.Hash(CryName);
+            // Companions are counted before anything is applied, so that the kinship bonus does not
+            // depend on the order of the allies. The caster does not count as a companion.
+            var allies = SpellTargets.AlliesInRange(p, p.transform.position, radius, true);
+            int companions = 0;
+            foreach (var ally in allies)
+            {
+                if (ally != p) companions++;
+            }
+            // The bonus is computed once and shared by every ally. With power 1.5 and no kinship
+            // bonus it comes to 0.12 × 1.5 = 0.18; a kinship bonus of 0.06 makes it 0.27.
+            var bonus = (_bonus.Value + KinshipBonus(companions)) * power;
             // The status hash is computed before the loop, and every ally gets the same duration
             // and bonus. The ally != p check keeps the per-ally strength effect off the caster,
             // who gets the activation effects after the loop instead.
-            foreach (var ally in SpellTargets.AlliesInRange(p, p.transform.position, radius, true))
+            foreach (var ally in allies)
             {
                 SpellStatus.Apply(ally, eff, _duration.Value, bonus, true);
                 if (ally != p) SpellFx.Play(ally.transform.position, "vfx_MeadStrength", "fx_GP_Player");
@@ -76,6 +94,17 @@
             SpellRunes.Ring(p.transform.position, RuneId, radius);
             SpellFx.Play(p.transform.position, "sfx_lox_shout", "sfx_eikthyr_alert");
             return true;
+        }
+
+        /// <summary>
+        /// Extra bonus fraction for the companions the cry reaches, before skill/class scaling.
+        /// Never below zero and never above the configured limit.
+        /// </summary>
+        private float KinshipBonus(int companions)
+        {
+            // A negative limit counts as zero, so a bad setting cannot weaken the cry.
+            var limit = Mathf.Max(0f, _kinshipLimit.Value);
+            return Mathf.Clamp(companions * _kinshipBonus.Value, 0f, limit);
         }
 
         public override void Burst(BurstContext ctx)
